The edit mode window picks a dark or light palette from Rhino's panel color without leaving any trace of that choice. When its colors look wrong on someone's theme, nobody can tell why. Rhino's debug output should show the palette, the panel color and the brightness behind it. Colors stay unchanged.

ApplyRhinoTheme reads PaintColor.PanelBackground and branches on IsDarkColor(panel). That method works out a weighted luminance, compares it with 0.5 and returns only the bool, so the number that decides everything is discarded. If the window comes up with light text where dark was expected, no message from the window says what Rhino supplied. This matters most for mid-gray panels, where one step per channel flips the palette.

I want one message per theme application, sent through HostUtils.DebugString from Rhino.Runtime. RhinoApp.WriteLine would also work, but it would put a technical line in every user's command history whenever the window opens; DebugString reaches the command line only when Rhino's debug output is switched on. I also don't want to log from inside IsDarkColor, since a yes/no check should not write output. So the helper becomes GetLuminance and returns the number, the limit gets a name, and ApplyRhinoTheme does the comparison. The message then reports exactly the value that was compared, not a second calculation that could drift from it.

Take a panel of (127,127,127): luminance is about 0.498, so the dark branch runs today and says nothing. Afterwards the same branch runs and the message says dark, with luminance 0.4980 and limit 0.5. For (128,128,128) the value is about 0.502, the light branch runs, and the message reads light with 0.5020. The comparison stays strictly less than, so a luminance of exactly 0.5 still counts as light.

I format with the invariant culture because the values are separated by commas, and a decimal comma would make the line ambiguous. Four decimals can still round a value onto the limit, which is why the raw channels are included too. IsDarkColor is private, so replacing it affects no caller of the window. A test should pin the two grays on either side of the limit; the message itself is easiest to check by hand with debug output on and then off.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using Rhino;
 using Rhino.ApplicationSettings;
+using Rhino.Runtime;
 
 namespace NorviLin.UI.Windows
 {
@@ -81,9 +82,16 @@
         private void ApplyRhinoTheme()
         {
             var panel = AppearanceSettings.GetPaintColor(PaintColor.PanelBackground);
+            double luminance = GetLuminance(panel);
+            bool isDark = luminance < DarkLuminanceLimit;
+            string palette = isDark ? "dark" : "light";
+            // Reaches the command line only while Rhino's debug output is switched on.
+            HostUtils.DebugString(FormattableString.Invariant(
+                $"EditModeWindow: {palette} palette, panel ARGB ({panel.A},{panel.R},{panel.G},{panel.B}), luminance {luminance:F4}, limit {DarkLuminanceLimit}"));
+
             // Dark themes use fixed grays. Light themes read their colors from Rhino's settings,
             // except that button text is forced to black.
-            if (IsDarkColor(panel))
+            if (isDark)
             {
                 var foreground = Color.FromArgb(255, 224, 224, 224);
                 var headerBg = Color.FromArgb(255, 51, 51, 51);
@@ -118,15 +126,19 @@
             Resources[key] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
-        private static bool IsDarkColor(Color color)
+        /// <summary>
+        /// A panel with a luminance below this gets the dark palette.
+        /// </summary>
+        private const double DarkLuminanceLimit = 0.5;
+
+        private static double GetLuminance(Color color)
         {
             double r = color.R / 255.0;
             double g = color.G / 255.0;
             double b = color.B / 255.0;
             // Weighted sum of the channels scaled to 0–1, with green weighted most; e.g. a panel
             // of (128,128,128) gives about 0.502, so it counts as light.
-            double luminance = 0.2126 * r + 0.7152 * g + 0.0722 * b;
-            return luminance < 0.5;
+            return 0.2126 * r + 0.7152 * g + 0.0722 * b;
         }
     }
 }
